The filter menu lists recent filter strings for the current asset category, but there is no way to get rid of a single one. A mistyped or outdated entry stays there, and keeps being suggested in the filter box, with nothing in the menu to delete it. Right-clicking a recent entry should delete it from that category's history for good, remove it from the filter box suggestions, and leave the menu open with the remaining entries. When the last entry goes, the recent section's heading should go too. Left-clicking an entry must keep working as now.

Each recent string becomes a ToolStripMenuItem with CheckOnClick off and a single Click handler, which copies the item's text into TextBoxFilter. That is the only thing an entry can do. The strings come from GetRecentFilter, which picks one of four settings collections by category and hands back a fresh List<string>. Because callers only ever receive a copy, nothing they do to it reaches the stored history. So the gap has two halves: no gesture on the item, and no access to the collection behind it.

For the gesture I take the right mouse button through MouseUp. In Windows Forms a plain menu item raises Click for the left button only, so a right click does not also run the existing handler and overwrite the filter text. It also does not count as an item click, so the menu is not dismissed and several stale entries can be deleted in one visit. The left-click handler stays exactly as it is.

The obvious alternative is a clear-all entry at the end of the list. It is blunter, since it throws away useful filters together with one typo, and it needs a visible caption, hence a new localized string outside this file. A confirmation box has the same drawback and is heavy for a short text that can be typed again. The price of the right click is that it is not advertised. A tooltip would help, but it also needs a localized text, so I leave it for a change that can touch the resources.

To delete from the right place I need the live StringCollection for the current category. Writing a second switch over the same four categories would invite the two to drift apart. Instead I move the category lookup, the one-time Upgrade call and the switch into GetStoredRecentFilter, which returns the collection itself. GetRecentFilter becomes a thin wrapper that copies it through GetStringCollection. The replacement of a null collection with an empty one moves along unchanged, and a category outside the four cases returns null, which the wrapper turns into an empty list as today.

GetRecentFilter has another caller: the toolbar also feeds its result to TextBoxFilter.AutoCompleteCustomSource through ToArray. The signature and the returned contents stay the same, so that call is unaffected. It does mean that a deleted string can still be sitting in the suggestions. RemoveRecentFilter therefore removes it there too, in a loop, because I do not know whether that source is emptied before each refill and the same string may be in it more than once.

Take the Directory category with a RecentFilterModels history of chair, lamp_old and sofa. Under the present lines a right click on lamp_old does nothing, and a left click puts lamp_old into the filter box. With the new lines the right click leaves chair and sofa in RecentFilterModels, takes lamp_old out of the suggestions and drops that one item from the open menu. A left click on sofa still sets the box to sofa.

The second case is the last entry. Say the IES history holds only spot. After the right click the stored count is 0, so RemoveRecentFilter sets both toolStripSeparatorSearchOptionsRecent and MenuItemFilterRecent to invisible. Without that step the open menu would show a heading with nothing beneath it. With chair and sofa remaining in the first example, the count is 2 and both stay visible.

Deleting only in memory would not be enough, because the entry could return after a restart. I call Save on the same settings object straight after the removal. The collection is changed in place rather than reassigned, which is fine: the .NET settings classes treat a mutable object that has been read through its property as possibly changed and write it out. Save stores the other settings of that class as well, which is harmless, and the stored format does not change.

A few edges remain. StringCollection.Remove takes out one occurrence and ignores a missing value, so if a history ever held the same string twice, one right click would remove one stored copy and one menu item, and the two stay in step. I assume GetStringCollection passes the strings through unaltered; if it trims or otherwise changes them, the removal would not match, and that still has to be checked. If the deleted string is also the filter currently typed, the box keeps it, and the code that records recent filters will probably add it again when it is next used. That seems right to me, since deleting history should not change the active filter.

Tests should pin down that a right click removes exactly the chosen string from the current category's collection and leaves the other three alone, that the value is still gone after the settings are reloaded, that the suggestions no longer contain it, and that the filter text is untouched. One more should delete the only entry and check that both heading items are hidden, and another should confirm that a left click still fills the box and deletes nothing. A check that GetRecentFilter returns an empty list for a category without a history guards the split.

@@ -3,7 +3,8 @@
  * startup. Each time the filter menu opens, Filtermenu_Opening copies the saved search flags into
  * the check marks and shows the AI items only for the directory category. It also creates the
  * similarity slider on first use, refreshes the command-backed items and rebuilds the trailing
- * list of recent filter strings. Clicks toggle bits in Preferences.FilterFlag, keep a single
+ * list of recent filter strings. A right click on one of those deletes it from the history.
+ * Clicks on the flag items toggle bits in Preferences.FilterFlag, keep a single
  * text-search scope active, then reapply the filters. The material-editor submenus hold a
  * placeholder item and are rebuilt only when opened while that placeholder is present.
  */
@@ -168,6 +169,13 @@
                     // Explorer_TextFilter_TextChanged. Picking a recent entry therefore refilters
                     // the same way typing does.
                     TextBoxFilter.Text = menuItem.Text;
+                };
+                // A right click does not raise Click, so it deletes the entry without applying it
+                // and the menu stays open.
+                menuItem.MouseUp += (_, arg) =>
+                {
+                    if (arg.Button != MouseButtons.Right) return;
+                    RemoveRecentFilter(menuItem, item);
                 };
                 items.Add(menuItem);
             }
@@ -446,11 +454,24 @@
         private static bool _recentFilterSettingsUpgraded;
 
         /// <summary>
-        /// Returns a copy of the stored recent filters for the current category. A missing stored
-        /// collection is replaced with an empty one first, and categories not listed below yield an
-        /// empty list.
+        /// Returns a copy of the stored recent filters for the current category. Categories
+        /// without a history yield an empty list.
         /// </summary>
         private List<string> GetRecentFilter()
+        {
+            var list = new List<string>();
+            var stored = GetStoredRecentFilter();
+            if (stored != null)
+                list.AddRange(GetStringCollection(stored));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the settings collection that holds the recent filters of the current category,
+        /// so changes to it reach the settings. A missing collection is replaced with an empty one
+        /// first, and categories not listed below yield null.
+        /// </summary>
+        private StringCollection? GetStoredRecentFilter()
         {
             var category = MainForm.CurrentCategoryInfo.TreeView.Type;
             // Upgrade runs once, before the first read, so values saved under an earlier settings version
@@ -460,31 +481,51 @@
                 Prinotix.Manager.Forms.Properties.Settings.Default.Upgrade();
                 _recentFilterSettingsUpgraded = true;
             }
-            var list = new List<string>();
             switch (category)
             {
                 case AssetCategory.Directory:
                     if (Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterModels == null)
                         Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterModels = new StringCollection();
-                    list.AddRange(GetStringCollection(Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterModels));
-                    break;
+                    return Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterModels;
                 case AssetCategory.Materials:
                     if (Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterMaterials == null)
                         Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterMaterials = new StringCollection();
-                    list.AddRange(GetStringCollection(Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterMaterials));
-                    break;
+                    return Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterMaterials;
                 case AssetCategory.Textures:
                     if (Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterTextures == null)
                         Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterTextures = new StringCollection();
-                    list.AddRange(GetStringCollection(Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterTextures));
-                    break;
+                    return Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterTextures;
                 case AssetCategory.IES:
                     if (Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterIES == null)
                         Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterIES = new StringCollection();
-                    list.AddRange(GetStringCollection(Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterIES));
-                    break;
-            }
-            return list;
+                    return Prinotix.Manager.Forms.Properties.Settings.Default.RecentFilterIES;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes one recent filter of the current category from the saved settings, the filter
+        /// box suggestions and the open menu.
+        /// </summary>
+        private void RemoveRecentFilter(ToolStripMenuItem menuItem, string filter)
+        {
+            var stored = GetStoredRecentFilter();
+            if (stored == null) return;
+
+            stored.Remove(filter);
+            // Saved at once so the entry does not come back after a restart.
+            Prinotix.Manager.Forms.Properties.Settings.Default.Save();
+
+            // The suggestions are filled from the same history and may hold the string repeatedly.
+            var suggestions = TextBoxFilter.AutoCompleteCustomSource;
+            while (suggestions.Contains(filter)) suggestions.Remove(filter);
+
+            FilterMenu.Items.Remove(menuItem);
+
+            // The header and its separator go away together with the last entry.
+            var hasRecent = stored.Count > 0;
+            toolStripSeparatorSearchOptionsRecent.Visible = hasRecent;
+            MenuItemFilterRecent.Visible = hasRecent;
         }
         #endregion
 
